The console example always sprays at 10 km/h for ten one-second readings. Both values are fixed in the code, so checking how the controller behaves at another speed or over a longer run means editing and rebuilding. After the controller type, the command line should optionally take the speed in km/h and the number of seconds of spraying. Both should default to today's values, reject nonsense, and show in the summary.

Today the program reads only the controller type from the command line. `Velocidade` is a `const float` set to 10, declared together with `Tanque`. The spraying loop runs a hard-coded `passo < 10`, calling `Passo()` once per simulated second. `Passo` feeds `Velocidade` into `AtualizarPosicao`, and the summary line prints it. Trying a slow pass, a fast one, or a run long enough for the tank levels to visibly drop therefore requires changing the source.

I am turning `Velocidade` into a local float and keeping its name. `Passo` and the summary line already refer to it, so those uses keep working untouched. `Tanque` stays a const on its own line. A second local, `segundos`, takes the loop's place of the literal 10. I considered named options or environment variables. The program already uses plain positional arguments for the type, though, so optional second and third positions fit best. The type still has to be given first when a speed is given, which matches how `args[0]` is read today.

The values are parsed with the invariant culture, so "7.5" means the same on any machine's locale. Bad input behaves like a bad type name does today: `float.Parse` and `int.Parse` throw on text that is not a number, much as `Enum.Parse` throws on an unknown type. Parsing alone still accepts values that make no sense. `float.Parse` takes "NaN", "Infinity" and negatives, so I reject a speed unless it is greater than zero and finite. Writing the test as `!(Velocidade > 0f)` catches NaN as well. I also reject fewer than one second, because with zero readings the section flows and doses would report nothing meaningful. Both checks throw `ArgumentOutOfRangeException` naming the offending argument. They read `args[1]` or `args[2]` only when the value came from there, since the defaults always pass.

The summary line gains the duration, as in "for 10 s". Without it, two runs with different lengths print identical headers above very different tank levels. That is the only output text that changes. A test should pin down a few cases:
- no extra arguments still gives ten readings at 10 km/h;
- a speed of "0" or "-3" throws before the microcontroller is created;
- "abc" fails in parsing;
- a decimal speed is accepted regardless of culture.

For example, `LiquidoProduto1Incremental` alone gives a loop of 10 steps at 10 km/h, exactly as now, with the header ending "over 18 m for 10 s" given the three 6 m sections. `LiquidoProduto2Incremental 15 30` currently ignores the extra arguments and sprays ten seconds at 10 km/h. With the new lines it runs 30 readings at 15 km/h and reports "at 15 km/h ... for 30 s". The simulation screen afterwards is unaffected; it drives its own speed through `ComandoIncrementarVelocidade`.

@@ -22,10 +22,18 @@
 using Solribex.Mathematics.Model.TimeDate;
 using Solribex.Presentation.View;
 
-const float Velocidade = 10f, Tanque = 600f;
+const float Tanque = 600f;
 float[] doses = [100f, 50f, 200f];
 
+// The command line: the controller type, then optionally the speed in km/h (default 10) and the
+// seconds of spraying (default 10), one reading a second.
 var tipo = args.Length > 0 ? Enum.Parse<IdentidadeTipoControladorPulverizacao>(args[0]) : IdentidadeTipoControladorPulverizacao.LiquidoProduto1Incremental;
+float Velocidade = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 10f;
+int segundos = args.Length > 2 ? int.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : 10;
+if (!(Velocidade > 0f) || float.IsInfinity(Velocidade))
+    throw new ArgumentOutOfRangeException(nameof(args), args[1], "The speed must be a positive number of km/h.");
+if (segundos < 1)
+    throw new ArgumentOutOfRangeException(nameof(args), args[2], "At least one second of spraying is needed.");
 var relogio = new Relogio(DateTimeOffset.Now);
 
 var bus = new Bus();
@@ -57,10 +65,10 @@
     secao.Status = true;
 
 // One reading a second; the electronics report their flow just before each reading.
-for (int passo = 0; passo < 10; passo++)
+for (int passo = 0; passo < segundos; passo++)
     await Passo();
 
-Console.WriteLine($"Target doses {string.Join(" / ", doses)} L/ha at {Velocidade} km/h over {controlador.Largura.Value} m");
+Console.WriteLine($"Target doses {string.Join(" / ", doses)} L/ha at {Velocidade} km/h over {controlador.Largura.Value} m for {segundos} s");
 for (int i = 0; i < controlador.SensoresSecaoEditavel.Count; i++)
 {
     var s = controlador.SensoresSecaoEditavel[i];
